The two filtered `GetMarginBounds` overloads in `GraphObjList` each carry their own copy of the same min/max bookkeeping to union margin rectangles. This is twelve near-identical lines per overload that must be kept in step by hand. Both overloads should express "union of the rectangles that pass the filter" directly. Results must stay exactly as they are, including the zero rectangle when nothing passes.

Today both the index-range overload and the band overload declare a `min` and `max` `PointF` and a `firstRun` flag. Each item that passes the filters then feeds a block that seeds both corners from the first margin and afterwards takes `Math.Min` of `Left`/`Top` and `Math.Max` of `Right`/`Bottom`. At the end it builds a `RectangleF` from `min` and the size `max - min`. The filtering differs between the two overloads, but the accumulation is a hand-rolled rectangle union repeated verbatim. That duplication is the weakness. A fix to one copy, such as seeding `max` from the first item so negative coordinates are not stretched to the origin, has to be remembered in the other.

System.Drawing already offers `RectangleF.Union(a, b)`. It returns the rectangle running from the smaller `X`/`Y` to the larger `X + Width`/`Y + Height` of the two. That is exactly what the min/max block computes, because `Left` is `X` and `Right` is `X + Width`. So I keep a single `RectangleF union` that starts as `RectangleF.Empty`. The first passing item replaces it, and each later one is folded in with `RectangleF.Union`. Both overloads then return `union` directly. I considered a private helper taking `ref` corners, or one taking an enumerable of rectangles. Either would still need the corner variables, or would reshape the loops more than needed. The library call removes the bookkeeping entirely. `firstRun` stays because `Union` with `Empty` would pull the result out to the origin.

Edge cases matter most here. When nothing passes, whether the range is empty, every item is filtered out, or the band excludes all objects, the old code returns a rectangle built from two default points, which is (0,0,0,0). `RectangleF.Empty` is the same value. A lone item at (-20,-10) size 5x5 still comes back as (-20,-10,5,5), since it simply becomes `union`. The comments about seeding are reworded to speak of the union rather than the corners. The parameterless `GetMarginBounds()` delegates to the index overload, so its layout use in the graphic objects, reading `bounds.X` and `bounds.Y` to move everything back, gets the same numbers. `GetBounds(int)` has a slightly different shape and is left alone for now.

For two items with margins (-20,-10,5,5) and (0,0,10,10), the old lines give min (-20,-10) and max (10,10), hence (-20,-10,30,20). The new lines give `RectangleF.Union` of the two, which is (-20,-10) to (10,10), the same (-20,-10,30,20). In the band overload with left 0 and right 100, an object whose bounds span 0..10 is still skipped by the unchanged `bounds.Right <= left + 10` test. If it is the only object, the result is still the zero rectangle.

A test should pin these results for both overloads: the empty and all-filtered cases returning (0,0,0,0), a single negative-coordinate item returning its own margin, and a mixed pair returning the combined extent. It should also confirm that a SensorModule connection or the ignored device does not widen the index-range result.

@@ -56,9 +56,8 @@
         /// </summary>
         public RectangleF GetMarginBounds(int startIndex, int endIndex, bool ignoreSmConn, string deviceToIgnore)
         {
-            PointF min = new PointF();
-            PointF max = new PointF();
-            // The first item that passes the filters seeds both corners, so a lone item at
+            RectangleF union = RectangleF.Empty;
+            // The first item that passes the filters seeds the union, so a lone item at
             // (-20,-10) size 5x5 yields exactly (-20,-10,5,5) and is not stretched to the origin.
             bool firstRun = true;
 
@@ -73,21 +72,11 @@
                 // device are never skipped here.
                 if (obj is GraphCompObj && (obj as GraphCompObj).Comp.Device != null && (obj as GraphCompObj).Comp.DeviceName == deviceToIgnore) continue;
 
-                if (firstRun)
-                {
-                    min = margin.Location;
-                    max = new PointF(margin.Right, margin.Bottom);
-                    firstRun = false;
-                    continue;
-                }
-
-                min.X = Math.Min(margin.Left, min.X);
-                min.Y = Math.Min(margin.Top, min.Y);
-                max.X = Math.Max(margin.Right, max.X);
-                max.Y = Math.Max(margin.Bottom, max.Y);
+                union = firstRun ? margin : RectangleF.Union(union, margin);
+                firstRun = false;
             }
 
-            return new RectangleF(min, new SizeF(max.X - min.X, max.Y - min.Y));
+            return union;
         }
 
         /// <summary>
@@ -98,8 +87,7 @@
         /// </summary>
         public RectangleF GetMarginBounds(float left, float right, bool down)
         {
-            PointF min = new PointF();
-            PointF max = new PointF();
+            RectangleF union = RectangleF.Empty;
 
             bool firstRun = true;
 
@@ -118,22 +106,11 @@
                         continue;
                 }
 
-                if (firstRun)
-                {
-                    min = margin.Location;
-                    max = new PointF(margin.Right, margin.Bottom);
-                    firstRun = false;
-                    continue;
-                }
-
-                min.X = Math.Min(margin.Left, min.X);
-                min.Y = Math.Min(margin.Top, min.Y);
-                max.X = Math.Max(margin.Right, max.X);
-                max.Y = Math.Max(margin.Bottom, max.Y);
-
+                union = firstRun ? margin : RectangleF.Union(union, margin);
+                firstRun = false;
             }
 
-            return new RectangleF(min, new SizeF(max.X - min.X, max.Y - min.Y));
+            return union;
         }
 
         /// <summary>
